The wrapper's bool-returning imports use the default P/Invoke bool marshalling, which reads a four-byte value. The native entry points are C functions, so they most likely return a one-byte bool. On arm64 the bits above the low byte of the return register are not guaranteed to be zero. A false result can then come back as true.

That affects the validity check behind the bool conversion, the owner flag taken when adopting a raw pointer, the values printed by ToString, and both equality queries. Each bool answer from the native side should reflect only the byte the native side actually sets.

Five imports return bool: tsHIPShader_equalPtr, tsHIPShader_isValidPtr, tsHIPShader_isOwnerPtr, tsHIPShader_isConstPtr and tsHIPShader_equalShaderPtr. None has a return marshalling attribute, so the runtime applies its default for a bool return. The comment above the three isX imports says it outright: default marshalling reads these results as four-byte values. Any nonzero 32-bit value becomes true.

The library is named for arm64, and its exports are almost certainly plain C functions returning a C or C++ bool, which is one byte. Under the arm64 calling convention, when a function returns a type narrower than the register, the unused upper bits of the register are unspecified. A native function can correctly return false by setting the low byte to zero while leftover bits sit in bits 8 to 31. The managed side then reads a nonzero word and reports true.

Take isOwnerPtr returning false while w0 holds 0x00000100. Under the present lines the HIPShader(IntPtr) constructor sets owner to true, because 0x100 is nonzero. The wrapper then believes it owns a pointer the native side says it does not own. Whatever later acts on owner will probably make the wrong choice. The same value passed through isValidPtr makes the implicit bool conversion answer true for an invalid shader.

With one-byte marshalling the runtime reads only the low byte. The 0x00000100 case becomes 0x00, which is false, so owner is false and the conversion is false. A clean 0x00000001 still reads as 0x01, which is true, exactly as today. Results the native side sets properly do not change; only the garbage-bit cases do.

The code points to two other fixes, and I don't want either. I could change the return types to byte and compare against zero at every call site. That touches the constructor, ToString and the operator, and it changes how the private signatures read for no gain. I could also mask the result in managed code, but the runtime has already widened the value by then. The narrow read has to happen during marshalling itself. Adding a return attribute that marshals the value as UnmanagedType.I1 does that, and it keeps every call site, the public surface and the ToString text as they are. MarshalAs lives in System.Runtime.InteropServices, which the file already imports.

All five bool imports get the same attribute, the two equality imports included. They read the same register the same way, and leaving them out would leave the same hazard in place for any future caller. The comment above the isX group is now false, so I rewrite it to say the results are read as a single byte and why. I put a short note of the same kind above the two equality imports so each group of bool imports explains itself. The cast constructor's handling of owner is a separate matter. I leave it alone here, along with its comment and the header comment, which says nothing about marshalling.

Edge cases are few. The native side might really return a four-byte int for these functions. Then reading only the low byte would still give the right answer for 0 and 1, which are the only values a validity or ownership query should return. Argument marshalling does not change, since every parameter is a HandleRef. The uint count, the IntPtr results and delete are untouched.

A test should pin down that a wrapper built from an invalid or null native pointer converts to false, and that adopting a non-owned pointer through the IntPtr constructor leaves owner false. Where the test harness can supply a stub export that returns false with high bits set, it should assert false for each of the five queries. Without the fix those cases read true. An ordinary valid, owned shader should still convert to true and print Valid: True and Owner: True, proving nothing changed for well-formed results.

@@ -21,7 +21,11 @@
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsHIPShader_delete(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsHIPShader_equalPtr(HandleRef self, HandleRef ptr);
+	/// <summary>
+	/// Bool results are marshalled as a single byte, because the native bool only defines the low
+	/// byte of the return register.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsHIPShader_equalPtr(HandleRef self, HandleRef ptr);
 
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsHIPShader_copyPtr(HandleRef self);
 
@@ -35,17 +39,22 @@
 	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsHIPShader_unacquirePtr(HandleRef self);
 
 	/// <summary>
-	/// Default P/Invoke marshalling reads these bool results as four-byte values.
+	/// These bool results are read as a single byte. Default P/Invoke marshalling would read four
+	/// bytes, and the upper bits of the return register are unspecified for a native bool, so a
+	/// false result could come back as true.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsHIPShader_isValidPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsHIPShader_isOwnerPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsHIPShader_isConstPtr(HandleRef self);
+	[DllImport("IxtevioC_arm64d.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsHIPShader_isValidPtr(HandleRef self);
+	[DllImport("IxtevioC_arm64d.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsHIPShader_isOwnerPtr(HandleRef self);
+	[DllImport("IxtevioC_arm64d.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsHIPShader_isConstPtr(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsHIPShader_getCountPtr(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsHIPShader_getInternalPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsHIPShader_equalShaderPtr(HandleRef self, HandleRef ptr);
+	/// <summary>
+	/// Marshalled as a single byte, like the other bool results.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsHIPShader_equalShaderPtr(HandleRef self, HandleRef ptr);
 
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsHIPShader_castShaderPtr(HandleRef self);
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsHIPShader_baseShaderPtr(HandleRef self);
